Dates and numbers ignore the region of the user's device. Someone whose phone is set to British English gets American-style dates, because only the language part of the device setting reaches the thread culture. When the app language is the device's language, formatting should follow the device region. Translations and the reported current culture should stay as they are, and region codes the platform doesn't recognise must not cause failures.

The service builds a single CultureInfo, stores it in CurrentCulture, and uses it for the thread's formatting culture, the thread's UI culture and Translations.Culture. When the name comes from the device, it is first cut down to a language code. That suits looking up translations but not formatting: a bare language has no region of its own, so the framework falls back on the conventions of a default one. For English that is the United States.

Take a device reporting "en-GB". Today the name becomes "en", and 31 December 2024 as a short date comes out as 12/31/2024. With the device region respected, the thread culture is en-GB and the same date reads 31/12/2024. The day and month swap silently, so 3 April can be read as 4 March, which is worse than an untranslated label. A device reporting "en_US" becomes en-US and keeps month-first dates.

The tempting shortcut is to stop trimming the code and use the full name everywhere. That would change CurrentCulture, which is public and which other code may compare against a plain language name, and it would alter the culture used for translations. I prefer to leave those alone and change only Thread.CurrentThread.CurrentCulture, since that is what default date and number formatting reads. GetFormattingCulture picks that value, so CurrentCulture, the UI culture and Translations.Culture still receive the language culture.

The region should only apply when it belongs to the language on screen. If the user has chosen Dutch on a device reporting "en-GB", the ISO language names differ and formatting stays with Dutch; on a device reporting "nl-BE" they match, and Belgian formats apply. An app culture that already names a region is kept, because IsNeutralCulture is false for it. The device code is now also read when a stored preference decides the language, so a null or empty code there has to fall back to the app culture instead of breaking a path that doesn't depend on it today. Underscores become hyphens before the culture is built, and a combination the platform doesn't know raises CultureNotFoundException, which also leads back to the app culture. Catching just that exception keeps unrelated failures visible.

Tests should pin down "en-GB" giving a thread culture of en-GB while CurrentCulture stays "en", the underscore form, a chosen language that differs from the device's, and a malformed region falling back to the language. They should restore the thread cultures afterwards, since the service changes them. One thing still has to be checked elsewhere: any code that writes or parses stored numbers or dates with the thread culture will now see regional separators, for instance on a Swiss German device, and should probably be using the invariant culture already.

@@ -3,7 +3,8 @@
  * to the current thread and the Translations resources. The constructor applies the stored setting
  * right away, and SetAppLanguage persists a new choice before recomputing. On Android with a set
  * language, the culture name comes from the enum's ResourceKeyAttribute. Otherwise it comes from
- * the native language-region code, cut down to a language code.
+ * the native language-region code, cut down to a language code. Dates and numbers on the thread
+ * follow the device region when the device language is the app language.
  */
 using FENVOVEL.Models.Enums;
 using FENVOVEL.Resources;
@@ -61,9 +62,35 @@
             // Create a culture object for the culture that we want and set resource manager culture
             CurrentCulture = new CultureInfo(resourceCultureString);
             // Only the calling thread's cultures change. Other threads keep their own.
-            Thread.CurrentThread.CurrentCulture = CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = GetFormattingCulture(CurrentCulture);
             Thread.CurrentThread.CurrentUICulture = CurrentCulture;
             Resources.Translations.Culture = CurrentCulture;
+        }
+
+        /// <summary>
+        /// Gives the culture for dates and numbers: the device's language-region culture when its
+        /// language is the app language, otherwise the app culture. An app culture that already
+        /// names a region is returned unchanged.
+        /// </summary>
+        private CultureInfo GetFormattingCulture(CultureInfo appCulture)
+        {
+            string languageRegionCode = _nativeService.GetCurrentUserPreferredLanguageAndRegionCode();
+            if (!appCulture.IsNeutralCulture || string.IsNullOrEmpty(languageRegionCode))
+            {
+                return appCulture;
+            }
+
+            try
+            {
+                CultureInfo deviceCulture = new CultureInfo(languageRegionCode.Replace('_', '-'));
+                bool isSameLanguage = deviceCulture.TwoLetterISOLanguageName == appCulture.TwoLetterISOLanguageName;
+                return isSameLanguage ? deviceCulture : appCulture;
+            }
+            catch (CultureNotFoundException)
+            {
+                // The platform does not know this language and region combination.
+                return appCulture;
+            }
         }
 
         private string GetNativePreferredLanguageKey()
